Save Copy in the Save Report dialog hands back the report name exactly as it stands in the name box, even when the chosen folder already holds a saved report with that name. The folder then risks two entries that nobody can tell apart. A copy should get a distinct, numbered name such as "Budget (2)" whenever its name is taken in the target folder, ignoring case. The dialog should also be able to show the resulting name before the button is pressed. Plain Save must keep the name as typed, and free names must stay untouched.

SaveReportData is where the dialog's choices leave the view model. Once the check that returns false is passed, it assigns ReportName straight to saveReportDialogData.ReportName. The saveCopy argument plays no part in that assignment, and the comment in OnSaveCommand says as much: Save and Save Copy differ only in the flag written into the dialog data. So a copy carries whatever text is in the name box, without any look at the names the target folder already has.

That is awkward because a copy is the one case where a clash is likely. The SaveReport window builds this view model with a default report name, so a user who opens the dialog and presses Save Copy without typing probably sends back the name of the report being copied. What the consumer of the dialog data does with two equal names still has to be checked. Either way, the dialog is the place where the folder and the name are both known, so it can avoid the clash before it arises.

Take a folder that holds a saved report called "Budget", with "Budget" in the name box. Today Save Copy writes "Budget" into the dialog data. With the new lines it writes "Budget (2)". If the folder holds both "Budget" and "Budget (2)", the result is "Budget (3)". If the box says "Budget 2025" and nothing in the folder matches, "Budget 2025" goes through unchanged, as it does today.

Two other routes suggest themselves. One is to refuse the save and show a message, in the spirit of the false return that keeps the dialog open. That makes the user invent a name for something that usually only needs a number. The other is to ask whether to overwrite, but an overwrite contradicts the request for a copy, and the view model cannot promise what the consumer does with the answer. Numbering keeps the action to one click and gives a predictable result.

A name that changes silently would be a surprise, so the view should be able to show it in advance. I expose the resulting name as a read-only property, SaveCopyName, and let SaveReportData read that same property for a copy. The preview and the written value then come from one calculation and cannot drift apart. Binding it in the view, perhaps as a tooltip on the button, is a separate step; the numbering itself works without it.

A preview is only useful if it follows its inputs, which are the typed name, the selected folder and the loaded reports. ReportName is an auto-property that announces nothing, so it becomes a full property that raises a change for itself and for SaveCopyName. It keeps its name, type and public setter, so an existing binding or assignment continues to work.

For the folder, the notification belongs in the FolderSelectorIndex setter, right after the stored index changes. FolderIndex looks like the obvious spot, but the two properties copy each other, and the name is computed from the selector position. Raising it there means the property is read when that position is already current. The third input is covered by raising it once more at the end of RefreshSavedReportsView, because a refresh can load different reports while the selected position stays the same.

I need to know which names in a folder belong to reports. FolderContents looks like the natural source, but the root's contents also include the other folders, so a folder called "Taxes" would make the report name "Taxes" appear taken. Telling the rows apart by icon path would be fragile. I keep a separate set of report names per folder, built from the same reportsGroup the refresh already has, just before FolderIndex is assigned. Blank names are left out.

The sets compare with OrdinalIgnoreCase. Two rows that read "budget" and "Budget" are as confusing as two identical ones, so with "Budget" present a copy called "budget" becomes "budget (2)". The user's own capitals are kept in the base name. I do not trim spaces, because the typed name is passed on untrimmed today and changing that is a different matter.

Copying a copy needs care. If the box says "Budget (2)" and that name is taken, simply appending a number gives "Budget (2) (2)", which gets worse with each round. So a trailing number in brackets is removed before a new one is chosen. A report name may well end in a year, though, and "Sales (2024)" should become "Sales (2024) (2)", not "Sales (2)". I therefore treat only 2 to 99 as a copy number, which leaves four-digit years alone.

The search starts at 2 and takes the first free number. A gap is reused: with "Budget" and "Budget (3)" in the folder, a copy of "Budget" becomes "Budget (2)". Since the set of names is finite, the loop always ends. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces do not pass as a copy number; that needs the System.Globalization import.

The folder position can fall outside Folders. The comment in SaveReportData says that a combo box still pointing at the create entry sends the report to the root folder, so an out-of-range position is checked against the root's names as well. If no folders are loaded, or the name is null or empty, the name comes back as it is. The property may be read by a binding while the lists are being rebuilt, so it should not throw in those states.

Plain Save is deliberately left alone. Saving under an existing name may be exactly how a user updates a report, and nothing here can tell that from an accident. ReportName itself is not rewritten by Save Copy either; only the value in the dialog data differs. The header text, the summary on SaveReportData and the comment in OnSaveCommand all need to reflect that the two buttons now differ in the name as well as the flag.

Tests should pin a taken name, a free name, a name differing only in case, a copy of "Budget (2)" and a name ending in a year. They should also check that the same name in another folder does not trigger numbering, that a folder name in the root does not count as a report, and that Save writes the typed text even when it is taken. One more should assert that SaveCopyName is announced when the name or the folder changes, and that it equals the name written by Save Copy.

@@ -5,11 +5,13 @@
  * settings, because the saved folder position is checked against the folder count. FolderIndex and
  * FolderSelectorIndex copy each other on change, and each change reloads the contents shown for
  * that folder. Save and Save Copy write the user's choices into the SaveReportDialogData given by
- * the caller and close the parent window, while Cancel closes it without writing.
+ * the caller and close the parent window, while Cancel closes it without writing. Save Copy adds a
+ * number to the report name when the chosen folder already holds a report with that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -38,6 +40,15 @@
         private int folderSelectorIndex = -1;
         //Dictionary Stores Folder Name and its Child Report Contents
         private Dictionary<string, ObservableCollection<ListViewItem>> FolderContents = null;
+
+        /// <summary>
+        /// Names of the saved reports in each folder, by folder name. FolderContents cannot serve
+        /// here, because the root's contents also list the other folders, and a folder name must
+        /// not count as a taken report name.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> folderReportNames = new Dictionary<string, HashSet<string>>();
+
+        private string reportName;
         
         /// <summary>
         /// After a refresh, entry 0 is the "My saved reports" root, followed by each other bucket.
@@ -52,7 +63,35 @@
 
         public bool ShowAdvancedSettings { get; set; }//true = ShowView; false = HideView
         
-        public string ReportName { get; set; }
+        public string ReportName
+        {
+            get
+            {
+                return reportName;
+            }
+
+            set
+            {
+                if (reportName != value)
+                {
+                    reportName = value;
+                    RaisePropertyChanged(() => ReportName);
+                    RaisePropertyChanged(() => SaveCopyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name that Save Copy gives the report in the selected folder: ReportName itself when it
+        /// is free there, otherwise a numbered one such as "Budget (2)".
+        /// </summary>
+        public string SaveCopyName
+        {
+            get
+            {
+                return GetFreeReportName(ReportName, FolderSelectorIndex);
+            }
+        }
 
         public string Description { get; set; }
 
@@ -118,6 +157,8 @@
                     {
                         folderSelectorIndex = value;
                         RaisePropertyChanged(() => FolderSelectorIndex);
+                        // Another folder holds other reports, so the name of a copy can change.
+                        RaisePropertyChanged(() => SaveCopyName);
                         FolderIndex = value;
                     }
                 }
@@ -327,7 +368,8 @@
 
         /// <summary>
         /// Returns false and keeps the dialog open when the name is empty; otherwise it copies
-        /// every choice into saveReportDialogData and returns true.
+        /// every choice into saveReportDialogData and returns true. A copy is stored under
+        /// SaveCopyName, a plain save under the name as typed.
         /// </summary>
         private bool SaveReportData(bool saveCopy)
         {
@@ -337,7 +379,7 @@
                 return false;
             }
 
-            saveReportDialogData.ReportName = ReportName;
+            saveReportDialogData.ReportName = saveCopy ? SaveCopyName : ReportName;
             saveReportDialogData.Description = Description;
 
             // If the combo box still points at the create entry, the report goes into the root
@@ -508,7 +550,8 @@
 
         private void OnSaveCommand()
         {
-            // Save and Save Copy differ only in the saveCopy flag written into the dialog data.
+            // Save and Save Copy differ in the saveCopy flag written into the dialog data, and in
+            // the report name when the folder already holds a report with the typed name.
             if (SaveReportData(false) == true)
             {
                 parentWindow.Close();
@@ -641,9 +684,96 @@
                 // the index on to FolderSelectorIndex, which reads FoldersContextMenu.
                 GetFolderDataForComboBox();
 
+                LoadFolderReportNames(reportsGroup);
+
                 FolderIndex = (index == Folders.Count) ? 0 : index;
-            }
-        }
+
+                // The reports can differ even when the selected position stays the same.
+                RaisePropertyChanged(() => SaveCopyName);
+            }
+        }
+
+        #region 'Name of a saved copy'
+        /// <summary>
+        /// Rebuilds folderReportNames from the grouped reports. Names that differ only in case
+        /// count as the same name.
+        /// </summary>
+        private void LoadFolderReportNames(List<IGrouping<string, ReportData>> reportsGroup)
+        {
+            folderReportNames.Clear();
+
+            foreach (var data in reportsGroup)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var reportData in data)
+                {
+                    if (!string.IsNullOrWhiteSpace(reportData.Name))
+                    {
+                        names.Add(reportData.Name);
+                    }
+                }
+
+                folderReportNames.Add(data.Key, names);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no report in the folder has it, otherwise the base name
+        /// with the lowest free number, starting at 2.
+        /// </summary>
+        private string GetFreeReportName(string name, int folderPosition)
+        {
+            if (string.IsNullOrEmpty(name) || Folders.Count == 0)
+            {
+                return name;
+            }
+
+            // A position that is no folder, such as the create entry, stands for the root at 0.
+            int position = (folderPosition >= 0 && folderPosition < Folders.Count) ? folderPosition : 0;
+            HashSet<string> names;
+
+            if (!folderReportNames.TryGetValue(Folders[position].FolderOrRepName, out names) || !names.Contains(name))
+            {
+                return name;
+            }
+
+            string baseName = RemoveCopyNumber(name);
+            int number = 2;
+
+            while (names.Contains(string.Format("{0} ({1})", baseName, number)))
+            {
+                number += 1;
+            }
+
+            return string.Format("{0} ({1})", baseName, number);
+        }
+
+        /// <summary>
+        /// Turns "Budget (2)" into "Budget", so a copy of a copy does not become "Budget (2) (2)".
+        /// Only 2 to 99 count as a copy number; a year, as in "Sales (2024)", stays in the name.
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // The text between the brackets, without " (" in front and ")" at the end.
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 2 && number <= 99)
+            {
+                return name.Substring(0, open);
+            }
+
+            return name;
+        }
+        #endregion
     }
 
     /// <summary>
